Whether a text counts as a special Ethernet message is decided twice, and the answers can differ. Building a message from text ignores spaces in the prefix; the static check does not, so "E A:XYZ" is built as Ethernet ASCII yet reported as not Ethernet-only. Both also depend on the machine's regional settings. Once built, a message has lost its prefix and cannot say that it is Ethernet-only.

Make both answers always agree, ignoring spaces and case and comparing plain characters regardless of regional settings, also for command lookup. Let a built message report whether its type is Ethernet-only.

The same question, whether a text carries one of the special Ethernet prefixes, is answered in two places. The constructor that takes only a text runs a chain of seven branches, one per prefix, each setting a type and a prefix size. IsSpecialEthernetOnly has its own list of the same seven prefixes joined with "or". Nothing ties the two together, so a prefix added to one has to be remembered in the other.

They already disagree, and the comment in IsSpecialEthernetOnly says so: it matches the uppercased text as it stands and does not remove spaces first, unlike the constructor. The constructor compares against a copy that is both uppercased and free of spaces. For any text with a space before or inside the prefix, the two give opposite answers.

Take "E A:XYZ". Today the constructor's copy is "EA:XYZ", the first branch matches, the type becomes EthernetASCII and the size is 3. The loop then counts three non-space characters and passes four positions, since the space is stepped over without being counted, which leaves "XYZ". IsSpecialEthernetOnly compares "E A:XYZ" with "EA:" and returns false. Code that asks first and builds afterwards is told that an ordinary command is coming and then gets an Ethernet one. With a shared match, both normalise to "EA:XYZ", both find "EA:", and the static check returns true.

There is a second weakness that both places share. ToUpper with no argument follows the current culture, and so does StartsWith with only a string. Under Turkish settings a lowercase "i" uppercases to a dotted capital, so "bmi:XYZ" becomes a text that does not start with "BMI:". The constructor then misses BulkMessageIgnore and IsSpecialEthernetOnly returns false. These prefixes are fixed command syntax, not words in somebody's language, so the machine's region should have no say in them.

Culture-aware StartsWith has one more oddity: it skips characters it regards as ignorable, such as a soft hyphen. A text that begins with one and then has "EA:" can match, but the cutting loop counts that invisible character as one of the three, so the colon is left at the front of the message. An ordinal comparison does not match such a text at all, which is the more honest outcome: the characters really are not the prefix.

The third gap is about messages that already exist. Once the text-only constructor has recognised a prefix, it is cut from Message, as the comment beside the loop says: "ea:XYZ" becomes "XYZ". Passing that Message back to IsSpecialEthernetOnly therefore gives false for a message that is Ethernet-only. The knowledge survives only in MessageType, and anyone who needs it has to write out the seven types by hand, which would be a third copy of the list.

So I want one list, and everything else derived from it. A private static array of pairs, prefix and type, is enough. Each prefix's length follows from its text, so the separately assigned size goes away. A dictionary is no better here, because the lookup is "does the text start with one of these" and not an exact key, and seven entries need no faster structure. Extending MsgTypeHelper is not attractive either, since the prefixes concern how this class reads its own text.

Order in the array needs a thought, because the old chain tests SBCB before SBC and BMCB before BMC. Every entry ends with its colon, and no entry is the beginning of another: "BM:" and "BMI:" part at the third character, "SBC:" and "SBCB:" at the fourth. At most one can match any text, so order cannot alter the result. I still keep the order of the chain, so that comparing the two is easy.

Two small helpers sit on top of the list. Normalize removes spaces and uppercases with the invariant culture. FindPrefix takes such a text and returns the matching pair, comparing ordinally. Array.Find gives the default pair when nothing matches, and there the prefix is null, so a null test is the whole "not found" signal. I prefer that to a method with two out parameters, which would be longer and say the same.

The constructor then normalises once, returns early when the result is empty, and asks FindPrefix. The early return gives the same answer as before, since uppercasing never makes a text empty and the spaces are removed either way. The Regular type and the 2000 ms timeout are still set before that point. The cutting loop stays as it is apart from its bound, which becomes the length of the matched prefix. It has to stay, because it works on the caller's own text, where spaces and case after the prefix must survive.

The normalised copy is probably also what the mnemonic lookup further down uses, so the invariant uppercasing reaches ordinary commands too. That is wanted: a command containing a lowercase "i" should find its type and timeout on a Turkish machine as it does elsewhere. The commands the program passes, such as AProgStat[1] and AProgInfo, are plain ASCII, and for those the invariant result equals what ToUpper gives under the usual cultures.

For built messages I add a property, IsEthernetOnly, which is true when MessageType is one of the types in the list. Basing it on the type rather than on a flag remembered from parsing matters, because the other constructors take the type as given. AdaptUserProgMessage rebuilds a message from an existing one's handler, type and timeout, and a remembered flag would be lost there, while the type carries over. Messages sent with InternalAACS report false, as that type is not in the list. I also replace the empty comment above the explicit constructor with a summary saying that a prefix in its text is not interpreted, since the new property makes that distinction worth knowing.

The visible change for callers of IsSpecialEthernetOnly is that texts with spaces before or inside the prefix now return true where they returned false. It probably guards against sending such messages over a link that cannot carry them, in which case the stricter answer is what the guard needs, but its call sites should be checked for anything that leans on the old one. Its signature stays, and a null argument still fails with a null reference, now inside Normalize.

Tests should pin agreement first: for each of the seven prefixes, in upper case, lower case, with a leading space and with a space inside, IsSpecialEthernetOnly is true, the built message has the expected type, IsEthernetOnly is true, and Message holds only what follows the colon. "BM:" against "BMI:" and "SBC:" against "SBCB:" deserve explicit cases. A run of "bmi:XYZ" with the current culture set to Turkish should give BulkMessageIgnore and "XYZ". On the other side, "AProgInfo" and a text of only spaces should be false in both checks, and a message built with an explicit EthernetASCII type should report true whatever its text is.

@@ -2,7 +2,8 @@
  * Describes one command for the server: its text, how the server should treat it, its reply
  * timeout and an optional reply handler. The two-argument constructor works out the type and
  * timeout from the text. The other constructors take them as given, and SetTimeoutMs can change
- * the timeout later.
+ * the timeout later. The special Ethernet prefixes are listed once, in _EthernetPrefixes; the
+ * text constructor, IsSpecialEthernetOnly and IsEthernetOnly all go by that list.
  */
 using SyvaZo.InternalServices;
 using SyvaZo.Shared;
@@ -18,6 +19,25 @@
     public MessageType MessageType { get; }
 
     /// <summary>
+    /// True when the type is one of the special Ethernet types. It goes by MessageType, so it also
+    /// holds after the prefix has been cut from Message.
+    /// </summary>
+    public bool IsEthernetOnly => Array.Exists(_EthernetPrefixes, p => p.Type == MessageType);
+
+    // Prefixes are uppercase and without spaces. Each ends with its colon, so no text can match
+    // more than one of them.
+    private static readonly (string Prefix, MessageType Type)[] _EthernetPrefixes =
+    {
+        ("EA:", MessageType.EthernetASCII),
+        ("BM:", MessageType.BulkMessage),
+        ("BMI:", MessageType.BulkMessageIgnore),
+        ("SBCB:", MessageType.SpecialBulkB),
+        ("SBC:", MessageType.SpecialBulk),
+        ("BMCB:", MessageType.BulkMessageCNCB),
+        ("BMC:", MessageType.BulkMessageCNC),
+    };
+
+    /// <summary>
     /// Starts as a Regular message with a 2000 ms timeout and keeps those defaults for empty text.
     /// A known prefix is matched on an uppercased copy with all spaces removed; it sets the type
     /// and is cut from Message. Otherwise the stripped mnemonic is looked up in
@@ -31,56 +51,20 @@
         MessageType = MessageType.Regular;
         TimeoutMs = 2000;
 
-        if (Message.Replace(" ", "").Length == 0)
+        var msgUpper = Normalize(Message);
+        if (msgUpper.Length == 0)
             return;
 
-        var msgUpper = Message.ToUpper()
-            .Replace(" ", "");
+        //---------- Special Ethernet messages
+        var known = FindPrefix(msgUpper);
+        if (known.Prefix != null)
+        {
+            MessageType = known.Type;
 
-        //---------- Special Ethernet messages
-        int msgPrefSize = 0;
-        if (msgUpper.StartsWith("EA:"))
-        {
-            MessageType = MessageType.EthernetASCII;
-            msgPrefSize = "EA:".Length;
-        }
-        else if (msgUpper.StartsWith("BM:"))
-        {
-            MessageType = MessageType.BulkMessage;
-            msgPrefSize = "BM:".Length;
-        }
-        else if (msgUpper.StartsWith("BMI:"))
-        {
-            MessageType = MessageType.BulkMessageIgnore;
-            msgPrefSize = "BMI:".Length;
-        }
-        else if (msgUpper.StartsWith("SBCB:"))
-        {
-            MessageType = MessageType.SpecialBulkB;
-            msgPrefSize = "SBCB:".Length;
-        }
-        else if (msgUpper.StartsWith("SBC:"))
-        {
-            MessageType = MessageType.SpecialBulk;
-            msgPrefSize = "SBC:".Length;
-        }
-        else if (msgUpper.StartsWith("BMCB:"))
-        {
-            MessageType = MessageType.BulkMessageCNCB;
-            msgPrefSize = "BMCB:".Length;
-        }
-        else if (msgUpper.StartsWith("BMC:"))
-        {
-            MessageType = MessageType.BulkMessageCNC;
-            msgPrefSize = "BMC:".Length;
-        }
-
-        if (msgPrefSize > 0)
-        {
             // For "ea:XYZ", Message becomes "XYZ" with type EthernetASCII and the default timeout,
             // and the table lookup is skipped.
             var cut = 0;
-            for (var seen = 0; seen < msgPrefSize; cut++)
+            for (var seen = 0; seen < known.Prefix.Length; cut++)
             {
                 if (Message[cut] != ' ')
                     seen++;
@@ -101,7 +85,10 @@
 
     public AACommMessage(string message) : this(null, message) { }
 
-    //
+    /// <summary>
+    /// Takes the type and timeout as given. A prefix in the text is not interpreted and stays in
+    /// Message.
+    /// </summary>
     public AACommMessage(EventHandler<AACommEventArgs> onReplyReceived, string message, 
         MessageType messageType, int timeoutMs)
     {
@@ -115,6 +102,13 @@
         MessageType messageType, int timeoutMs)
         : this(null, message, messageType, timeoutMs)
     { }
+
+    // Command syntax is not language text, so the current culture must not affect the result.
+    private static string Normalize(string message) => message.Replace(" ", "").ToUpperInvariant();
+
+    // Expects normalized text. The returned Prefix is null when no special prefix matches.
+    private static (string Prefix, MessageType Type) FindPrefix(string msgUpper) =>
+        Array.Find(_EthernetPrefixes, p => msgUpper.StartsWith(p.Prefix, StringComparison.Ordinal));
 
     /// <summary>
     /// Tests the first character without regard to case; null or empty text returns false.
@@ -130,19 +124,10 @@
         TimeoutMs = timeoutMs;
     }
 
-    public static bool IsSpecialEthernetOnly(string message)
-    {
-        var msgUpper = message.ToUpper();
-        // Matches the listed prefixes on the uppercased text as it stands; unlike the constructor,
-        // it does not remove spaces first.
-        return
-
-            msgUpper.StartsWith("EA:") ||
-            msgUpper.StartsWith("BM:") ||
-            msgUpper.StartsWith("BMI:") ||
-            msgUpper.StartsWith("SBC:") ||
-            msgUpper.StartsWith("SBCB:") ||
-            msgUpper.StartsWith("BMC:") ||
-            msgUpper.StartsWith("BMCB:");
-    }
+    /// <summary>
+    /// Tells whether the text starts with a special Ethernet prefix, ignoring case and spaces just
+    /// as the text constructor does. For a message already built, use IsEthernetOnly.
+    /// </summary>
+    public static bool IsSpecialEthernetOnly(string message) =>
+        FindPrefix(Normalize(message)).Prefix != null;
 }
